A formula data set holds one budget or execution formula per item and target, but it gives callers no way to ask for one. Each caller has to search the rows and cope with unset caliber keys alone. Let the formula set return the expression for an item code, a target code and the budget or execution side, optionally narrowed by up to three caliber keys. An omitted key should match only rows where that key is null or empty. Codes compare exactly, deleted rows are ignored, the first match wins, and no match gives null. The table's columns must stay as they are.

FormulaData today is only a schema. Its constructor builds a BG_Formula table with an item code, a target code, a boolean bTypeFlag, an expression and three caliber keys, and then stops. The class comment says what a row means: the budget formula of an item and target when bTypeFlag is 1, or the execution formula otherwise. That meaning lives only in the comment. Nothing in the class turns those columns into the question the set exists to answer, namely which expression belongs to this item, this target and this side.

A caller who wants that answer has to spell the column names as literals and write the matching by hand. The awkward part is the caliber keys. They are plain nullable string columns, so a key nobody set can sit there as DBNull or as an empty string, and the schema does not say which. A filter that tests for an empty string misses the DBNull rows, and one that tests for null misses the empty ones. Both mistakes look like a missing formula instead of an error, which makes them hard to notice.

So I want one lookup method on FormulaData, FindExpression, taking the item code, the target code, a flag for the budget side, and three caliber keys that default to null. It walks the rows, compares the key columns and returns the expression text. A small private helper does the string comparison and treats null, DBNull and empty as the same unset value on both sides. The method belongs on this class because the class owns the column names and the meaning of bTypeFlag; a helper elsewhere would have to repeat both.

The obvious alternative is a primary key over the six key columns, followed by Rows.Find. I reject it because a primary key forbids DBNull in its columns and rejects duplicates, so rows that can be added today would start to fail. A Select filter string is the other candidate, but it needs escaping for codes that contain an apostrophe, needs a null test for every key, and follows the table's case setting. A plain loop has none of these traps. It costs a pass over the rows per call, which I accept for a set of formulas held in memory.

Take a row with item I01, target T01, bTypeFlag true, expression A+B and all three caliber keys left as DBNull. Under the present lines the caller is on its own, and a filter asking for cCaliberKey1 equal to an empty string finds nothing. With the method, asking for I01, T01 and the budget side returns A+B, because an omitted key and a DBNull key both count as unset. Asking for the same codes on the execution side returns null, since the stored flag is true.

Now add a second row with the same codes and flag, cCaliberKey1 set to D1 and expression C. Asking with D1 returns C, and asking without a caliber key still returns A+B. If only the D1 row exists, asking without a key returns null; it does not hand back C. I choose that deliberately: an omitted key means unset, not anything, because returning a narrower formula for a general question would silently produce the wrong figure. The method's summary has to say so, as a reader could easily assume the opposite.

A few other cases need a decision. bTypeFlag can be DBNull, and such a row is neither budget nor execution, so it should match neither; calling Equals on the requested flag with the stored object gives exactly that without a cast that could throw. A row marked deleted throws when its current values are read, so the loop skips it first. If two rows share all keys, the first in table order wins, and if its expression is DBNull the result is null, the same as no match. Codes compare case-sensitively, so i01 does not find I01.

The constructor and the lookup should share the column names, so I put them in private constants and use them in both places. The names, types and order of the seven columns stay the same, and the constructor still adds no rows. That matters because the rules create empty formula sets and one of them returns the XML of a new set directly. The constants stay private, since the only new thing callers need is the lookup. The general comment near the top of the source and the class comment should each mention that the formula set can now be asked for an expression, or they undersell it.

A test should pin the two-row example above, on both the budget and the execution side, with the unset key stored once as DBNull and once as an empty string. It should also cover the lone D1 row asked for without a key, a DBNull flag, a deleted row ahead of a live one, and duplicate keys returning the earlier expression. One more check on a new set, comparing the seven column names and types in order, guards the schema while the literals move into constants.

@@ -14,7 +14,8 @@
 		/// Builds three schema-only data sets for the rules: a regulate bill with a fixed header
 		/// table and a column-less content table, a formula set of BG_Formula rows, and a
 		/// table-authorization set. Public constants hold the table names so callers can reach each
-		/// table by name; each constructor adds its tables at once, with no rows.
+		/// table by name; each constructor adds its tables at once, with no rows. The formula set
+		/// can also be asked for the expression of an item and target.
 		/// </summary>
 		public const string InfoTable = "RegulateInfoTable";
 		public const string ContentTable = "RegulateContentTable";
@@ -43,23 +44,69 @@
 	}
 
 	/// <summary>
-	/// 取数公式：每行一个项目指标的预算数(bTypeFlag=1)或执行数公式
+	/// 取数公式：每行一个项目指标的预算数(bTypeFlag=1)或执行数公式，
+	/// 可按项目、指标、类型及口径用 FindExpression 查找
 	/// </summary>
 	public class FormulaData : DataSet
 	{
 		public const string FormulaTable = "BG_Formula";
 
+		// Column names shared by the schema and the lookup.
+		private const string ItemColumn = "cItemCode";
+		private const string TargetColumn = "cTargetCode";
+		private const string TypeFlagColumn = "bTypeFlag";
+		private const string ExpressionColumn = "cExpression";
+		private const string CaliberColumn1 = "cCaliberKey1";
+		private const string CaliberColumn2 = "cCaliberKey2";
+		private const string CaliberColumn3 = "cCaliberKey3";
+
 		public FormulaData()
 		{
 			DataTable table = new DataTable(FormulaTable);
-			table.Columns.Add("cItemCode", typeof(string));
-			table.Columns.Add("cTargetCode", typeof(string));
-			table.Columns.Add("bTypeFlag", typeof(bool));
-			table.Columns.Add("cExpression", typeof(string));
-			table.Columns.Add("cCaliberKey1", typeof(string));
-			table.Columns.Add("cCaliberKey2", typeof(string));
-			table.Columns.Add("cCaliberKey3", typeof(string));
+			table.Columns.Add(ItemColumn, typeof(string));
+			table.Columns.Add(TargetColumn, typeof(string));
+			table.Columns.Add(TypeFlagColumn, typeof(bool));
+			table.Columns.Add(ExpressionColumn, typeof(string));
+			table.Columns.Add(CaliberColumn1, typeof(string));
+			table.Columns.Add(CaliberColumn2, typeof(string));
+			table.Columns.Add(CaliberColumn3, typeof(string));
 			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Returns the expression of the first row for the item, target and side (budget or
+		/// execution), or null when no row matches or the matching row has no expression.
+		/// A caliber key left out matches only rows where that key is unset, not any key.
+		/// </summary>
+		public string FindExpression(string itemCode, string targetCode, bool isBudget,
+			string caliberKey1 = null, string caliberKey2 = null, string caliberKey3 = null)
+		{
+			foreach (DataRow row in Tables[FormulaTable].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// A row whose flag is DBNull belongs to neither side.
+				if (isBudget.Equals(row[TypeFlagColumn])
+					&& KeyMatches(row, ItemColumn, itemCode)
+					&& KeyMatches(row, TargetColumn, targetCode)
+					&& KeyMatches(row, CaliberColumn1, caliberKey1)
+					&& KeyMatches(row, CaliberColumn2, caliberKey2)
+					&& KeyMatches(row, CaliberColumn3, caliberKey3))
+				{
+					return row[ExpressionColumn] as string;
+				}
+			}
+			return null;
+		}
+
+		// Null, DBNull and the empty string all count as an unset key.
+		private static bool KeyMatches(DataRow row, string column, string key)
+		{
+			string stored = row[column] as string;
+			return string.IsNullOrEmpty(key) ? string.IsNullOrEmpty(stored) : stored == key;
 		}
 	}
 
